A caller that writes scanned spectra one at a time is never told which number each scan received or how many scans the finished block holds, so it has to keep a parallel count. The writing calls should report both, with the written data unchanged.

WriteFunctionForSpectraEach takes the next value of _scanNumber, hands it to the VdpScanWriter and returns nothing. WriteFunctionForSpectraComplete packs the two end symbols, flushes the buffer and also returns nothing. The writer therefore holds the authoritative numbering while its caller sees none of it. Anyone who wants to relate a source scan to its number in the block, or to check the total at the end, must count alongside and repeat the rule that the first scan after Start is number 1.

I let the two calls return what they already know. Each returns the number it has just assigned, and Complete returns the last number given out, which is also the count because numbering starts at 1 and rises by one per call. A public property over _scanNumber would also work, but its meaning would depend on when it is read, whereas a return value belongs to one call. In Each I take the incremented value into a local, so the number given to the scan writer and the number returned are plainly the same. The increment still happens before the scan writer is built, so the numbers passed on do not change.

With three scans after Start, the scan writers receive 1, 2 and 3 today and the caller gets nothing back. With the new lines the scan writers receive the same values, the three calls return 1, 2 and 3, and Complete returns 3. Starting and completing with no scans gives 0. If WriteScan throws, its number is already used, as it is now, so a caller that carries on regardless gets a total that includes the failed scan.

RawObject.cs calls both methods as plain statements, so it compiles and behaves as before. Only code that converts these methods to a void delegate would break, which is probably not done anywhere but is worth checking. A test should pin down the returned sequence, the total, the zero case, numbering from 1 again after a second Start, and unchanged output bytes.

@@ -60,14 +60,16 @@
         /// </summary>
         /// <param name="fileWriter"></param>
         /// <param name="scanDataProvider"></param>
-        public void WriteFunctionForSpectraEach(
+        /// <returns>The scan number given to this scan, starting at 1 in each block.</returns>
+        public uint WriteFunctionForSpectraEach(
             VersatileDataFileWriter fileWriter,
             IScanDataProvider scanDataProvider)
         {
             var inputScanDataProvider = scanDataProvider;
             // Pre-increment means the first scan after Start gets number 1, the second gets 2, and
             // so on.
-            var scanWriter = new VdpScanWriter(inputScanDataProvider, ++_scanNumber);
+            var scanNumber = ++_scanNumber;
+            var scanWriter = new VdpScanWriter(inputScanDataProvider, scanNumber);
             if(_functionIndicesSection is not null)
             {
                 // With an index section, its scan and spectrum indices are passed to WriteScan.
@@ -79,15 +81,27 @@
             {
                 scanWriter.WriteScan(fileWriter, null, null);
             }            
+
+            return scanNumber;
         }
 
-        public void WriteFunctionForSpectraComplete(VersatileDataFileWriter fileWriter)
+        /// <summary>
+        /// Closes the scan series and the function block.
+        /// </summary>
+        /// <param name="fileWriter"></param>
+        /// <returns>
+        /// The last scan number given out since Start, which is the scan count of the block.
+        /// It is 0 if there was no scan.
+        /// </returns>
+        public uint WriteFunctionForSpectraComplete(VersatileDataFileWriter fileWriter)
         {
             // Both end symbols are needed: the first ends the scan series the reader loops over,
             // and the second is the function-block end the reader expects after that loop.
             fileWriter.VDP.PackData(VersatileDataPack.SpecialSymbols.EndOfScanSeriesBlock);
             fileWriter.VDP.PackData(VersatileDataPack.SpecialSymbols.EndOfFunctionBlock);
             fileWriter.WriteBufferAndClear();
+
+            return _scanNumber;
         }
     }
 }
